The stat text on a shop item does not tell players whether a stat is permanent or only a timed boost. Damage, HP, armor and move speed can be set to apply for a limited number of seconds, but the description reads exactly as it does for a permanent bonus. Stun time is never shown at all. The stat text should show how long each timed boost lasts and should list stun time when an item has one. Items without timed stats or stun should read exactly as they do today.

When the item starts, it builds its description string and writes it to the Text on the third child. There is one `if` block per stat: damage, moveSp, lifeSteal, regeHealth, health, attSpeed, armor and criticalDamage. Each block appends a label, a colon and the value, then a newline, but only when the value is positive. The item also carries a click flag and a seconds field for four of those stats: damageClick with damageSecond, healthCLick with healthSec, armorClick with armorSec, and mSClick with msSec. The description never reads any of them.

Those flags change how the stat is applied. In items, when damageClick is set, the damage is added and a "damageClick" Invoke is scheduled after damageSecond. The same pattern holds for health through healthSec, move speed through msSec and armor through armorSec. The `!single.healthCLick` style checks route the non-timed case to the permanent path. So an item whose damage is a five-second boost and an item whose damage is permanent both show "Damage: 10", and nothing in the shop tells them apart. A player only finds out after buying. That is the gap.

stunTime is a second gap. It is a public field and a real item property, but none of the blocks mentions it, so a stun item shows no hint of the stun. It is a float, unlike the other stats, which is probably why it was left out of the copy-paste pattern.

Giving each of the four timed blocks its own nested `if (xClick)` would work. But the eight blocks are already the same five lines with a different label and field each time. Adding a third axis (timed or not, and the seconds) to four of them widens the copying and makes it easy to pair a flag with the wrong seconds field. The names are irregular enough (healthCLick, mSClick, msSec, regeSecHealt) that this is a real risk. I would rather have one private helper that takes the label, the value, whether the stat is timed and the duration. It returns either an empty string or one finished line. Start then becomes a flat list of calls in the same order as today, and the flag-to-seconds pairing sits next to the label where it is easy to check.

The helper returns string.Empty when the value is not positive. That keeps the existing rule that only positive stats are listed, including the `> 0` comparison exactly: a zero or negative value still produces nothing. Otherwise it builds label + ": " + value. If the stat is timed it adds " (" + seconds + "s)", and it always ends with "\n". For a non-timed stat this produces the same characters as the old blocks, because the old blocks also appended the label string, the value and then "\n" as a separate step. The labels stay exactly as they are: "Damage", "MS", "LifeSteal", "RegeHP", "HP", "Attack SP", "Armor" and "Critical".

For lifeSteal, attSpeed and criticalDamage there is no click flag. items sends them straight through CmdregeChance, CmdAttSp and CmdCritical scaled by P. So they pass false and 0, and their lines cannot change. regeHealth is less clear. There is a regeClickAble flag and a regeSecHealt field, but clickRege here only tests the flag and does nothing with it. As far as I can tell, items probably has no timed path for regeneration. Marking regen lines with a duration would promise behaviour the game likely doesn't have, so RegeHP also passes false. If timed regeneration is added later, it is a one-argument change at that call.

Stun goes after Critical so the existing lines keep their order and stun reads as the last property. It is written inline rather than through the helper, because the helper takes an int value and stun is a float that already means seconds. The line is "Stun: " + stunTime + "s" followed by "\n", and it appears only when stunTime > 0. That matches the positive-only rule, and an item with no stun keeps its old text.

Here is one example. Take an item with damage 10, damageClick true, damageSecond 5, and armor 3 with armorClick false. Today it shows "Damage: 10\nArmor: 3\n". Afterwards it shows "Damage: 10 (5s)\nArmor: 3\n". Now take an item with health 200, healthCLick false, criticalDamage 15 and stunTime 1.5. Today it shows "HP: 200\nCritical: 15\n". Afterwards it shows "HP: 200\nCritical: 15\nStun: 1.5s\n". An item with no click flags and no stun gives byte-for-byte the same string as now.

There are a few edge cases. A timed stat with its seconds left at 0 shows "(0s)". That is odd but honest, since the Invoke in items would fire immediately and the boost would vanish at once. Hiding it would make such a misconfigured item look permanent. A negative value with the click flag set shows nothing, as before, because the value test comes first. stunTime is converted by plain string concatenation, which uses the current culture, so 1.5 may show with a comma on some systems. The game already relies on default conversion for Cost, so I keep it consistent rather than bringing in a format provider.

Nothing outside the description changes. The icon lookup, the Cost text on the second child and the registration into each sub-item's tolgoiItem list stay as they are. No public field is renamed or retyped, so the reads in items of healthCLick, armorClick, mSClick, damageClick and the seconds fields keep compiling and keep their meaning. The helper is private and named in the file's lower-camel style, like clickRege and skillEnter.

Two comments need updating. The comment above the description string gives "Damage: 10\nArmor: 3\n" as its example. That stays true for a non-timed item, but I want it to show the new suffix, so I rewrite it around a timed damage stat. The header comment says that the click flags mark timed boosts. I extend it to say that the stat text shows their duration and lists stun time, so it describes what Start now writes.

A test should build an item with the three children it expects. It should set damage 10, damageClick true, damageSecond 5 and armor 3, run Start, and assert that the third child's text is "Damage: 10 (5s)\nArmor: 3\n". A second case should set only non-timed stats and compare against the old format, to pin that it did not move. A third should set stunTime and check that the stun line comes last. A fourth should set regeHealth with regeClickAble true and check that it stays "RegeHP: n" with no suffix. That last case documents the deliberate choice so that a later change to regen has to update the test on purpose.

@@ -3,7 +3,8 @@
  * child, writes the cost to the second child's Text and a line per positive stat to the third's.
  * It also adds this item to each sub-item's tolgoiItem list, so every sub-item lists the items
  * that include it. The click flags mark stats that items applies as timed boosts instead of
- * permanent bonuses.
+ * permanent bonuses. The stat text shows the duration of such boosts in seconds and also lists
+ * the stun time when the item has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,50 +75,40 @@
         }
 
         Text tex1 = transform.GetChild(2).GetComponent<Text>();
-        // Only positive stats are listed, each on its own line. For example, damage 10 and armor 3
-        // give "Damage: 10\nArmor: 3\n".
+        // Only positive stats are listed, each on its own line. Stats applied as timed boosts carry
+        // their duration in seconds. For example, damage 10 with damageClick and damageSecond 5,
+        // plus armor 3, give "Damage: 10 (5s)\nArmor: 3\n". A positive stunTime is listed last.
         string s = string.Empty;
-        if (damage > 0)
+        s += statLine("Damage", damage, damageClick, damageSecond);
+        s += statLine("MS", moveSp, mSClick, msSec);
+        s += statLine("LifeSteal", lifeSteal, false, 0);
+        s += statLine("RegeHP", regeHealth, false, 0);
+        s += statLine("HP", health, healthCLick, healthSec);
+        s += statLine("Attack SP", attSpeed, false, 0);
+        s += statLine("Armor", armor, armorClick, armorSec);
+        s += statLine("Critical", criticalDamage, false, 0);
+        if (stunTime > 0)
         {
-            s += "Damage: " + damage;
-            s += "\n";
-        }
-        if (moveSp > 0)
-        {
-            s += "MS: " + moveSp;
-            s += "\n";
-        }
-        if (lifeSteal > 0)
-        {
-            s += "LifeSteal: " + lifeSteal;
-            s += "\n";
-        }
-        if (regeHealth > 0)
-        {
-            s += "RegeHP: " + regeHealth;
-            s += "\n";
-        }
-        if (health > 0)
-        {
-            s += "HP: " + health;
-            s += "\n";
-        }
-        if (attSpeed > 0)
-        {
-            s += "Attack SP: " + attSpeed;
-            s += "\n";
-        }
-        if (armor > 0)
-        {
-            s += "Armor: " + armor;
-            s += "\n";
-        }
-        if (criticalDamage > 0)
-        {
-            s += "Critical: " + criticalDamage;
+            s += "Stun: " + stunTime + "s";
             s += "\n";
         }
         tex1.text = s;
+    }
+
+    // Builds one description line, or nothing when the value is not positive. A timed stat gets
+    // its duration appended, so ("HP", 200, true, 8) gives "HP: 200 (8s)\n".
+    string statLine(string label, int value, bool timed, int seconds)
+    {
+        if (value <= 0)
+        {
+            return string.Empty;
+        }
+        string line = label + ": " + value;
+        if (timed)
+        {
+            line += " (" + seconds + "s)";
+        }
+        return line + "\n";
     }
 
     void Update()
